RetailDetailsReport2 keeps the POS sale date and time as plain text. sales_date looks like "01/01/1900", sales_hour like "00:00:00", and is_refund is a bare int. Any code that wants to sort lines by time, filter them by a date range, or ask whether a line is a refund has to parse these strings itself. Each caller also has to remember that "01/01/1900" is the filler written when no date was supplied. The row should offer typed, read-only views of its date, time and refund state, plus a date-range check. The stored columns and the serialized output must not change.

RetailDetailsReport2 describes one POS sale line. Unlike RetailDetailsReport, whose bill_date is a nullable DateTime guarded by a Range attribute, the POS shape stores the day in sales_date and the time in sales_hour. Both are strings, limited to 10 and 8 characters by StringLength. When a row is added without them, the DbAddingBehavior attributes fill in "01/01/1900" and "00:00:00". is_refund is a non-nullable int with no attributes. The class offers nothing beyond these raw values, so the text is all a caller gets.

That is awkward for the job this class exists to do, which is reporting on sales. The program already searches RetailDetailsReport by a start and end date and pages through the results. A POS line can only be put on such a timeline if every consumer parses two strings, handles blanks, and rejects malformed text. Each consumer must also know that the 1900 date is a placeholder and not a sale. Comparing the strings directly is wrong: "05/03/2024" sorts before "10/01/2023". The knowledge of what these columns hold belongs on the row itself.

I keep the stored properties exactly as they are. Changing sales_date to a DateTime would change the mapped column type and break whatever the service sends. The DbAddingBehavior defaults and the StringLength limits also rest on the text form. Instead I add computed, get-only properties beside the text. Each one carries NotMapped, like currency and is_zicai already do, so the mapper probably leaves it alone. Each one also carries JsonIgnore from the Newtonsoft.Json namespace the file already imports, so a serialized row keeps exactly the fields it has today.

The names follow the file's snake_case property style: sales_date_value, sales_hour_value, sales_datetime and is_refunded. The one method, SoldBetween, uses ordinary C# method casing because the file has no methods to copy from. I also add a using for System.Globalization to reach CultureInfo and DateTimeStyles. For DateTime and TimeSpan I keep writing System.DateTime and System.TimeSpan in full, the way bill_date and the Range attribute already do.

The date layout is the main judgement call. The only sample in the class is "01/01/1900", which does not reveal whether the day or the month comes first. I read it as day/month/four-digit year, which is probably how the POS source writes it, though that still has to be checked against real rows. To keep the choice in one visible place, the accepted layouts sit in a private static array: "dd/MM/yyyy" and "d/M/yyyy". The second admits one-digit day and month, and such text still fits the 10-character limit. Parsing uses InvariantCulture, so the server's regional settings cannot change the result.

sales_date_value returns null in three cases: the text is blank, the text matches no accepted layout, or it parses to exactly 1900-01-01. The last case matters. That date is what the add behaviour writes when the value was null, so reporting it as a real day would put missing data at the start of every date-sorted list. I hold that date in a private static readonly field so the comparison reads as intent rather than as a bare constructor call.

sales_hour_value reads the time with the TimeSpan custom layouts "hh\:mm\:ss" and "h\:mm\:ss", again with InvariantCulture. Unlike the date, "00:00:00" cannot be treated as missing, because midnight is a legitimate time and the text alone cannot tell the two apart. So that value reads as TimeSpan.Zero. Blank or malformed text gives null, and so do hours past 23, which the two-digit hour layout should not accept.

sales_datetime joins the two parts and returns null when either is null. I considered falling back to midnight when only the time is bad. That would give a line a time it never carried and mix such lines into hourly breakdowns. Anyone who only needs the day can still use sales_date_value.

is_refunded reads is_refund as a bool: any value other than 0 counts as a refund. I test against zero instead of equality with 1 so that an unexpected non-zero flag is not silently treated as a sale. The is_zicai comment says an unset flag and an explicit 0 look the same "as with is_refund above". That remains true, because is_refund itself is untouched.

SoldBetween takes a start and an end DateTime, mirroring how callers already pass date ranges. It compares sales_date_value against startDate.Date and endDate.Date, with both ends inclusive, so a bound such as 2024-03-31 23:59:59 still includes every sale on the 31st. A row without a usable date never matches. If the bounds are given in reverse order, nothing matches. I leave that as it is, because swapping the bounds quietly would hide a caller's mistake.

Some examples. sales_date "05/03/2024" with sales_hour "14:30:05" gives nothing typed today. Under the new code, sales_date_value is 5 March 2024, sales_hour_value is 14:30:05, sales_datetime is 2024-03-05 14:30:05, and SoldBetween(1 March 2024, 31 March 2024) is true. A row added without a date reads "01/01/1900" and "00:00:00". Today it simply looks like a sale on the first day of 1900. Under the new code, sales_date_value and sales_datetime are null, sales_hour_value is midnight, and SoldBetween is false for every range. Text such as "2024-03-05" matches no layout and also yields null.

Two comments become false and need rewording. The file header says both classes contain only auto-properties so no logic runs inside them. It needs to say that the stored fields are still plain auto-properties, while the POS class now also has unmapped read-only views. The class summary explains why the date and time are strings, and it should point to the parsed views. The sales_date and sales_hour summaries gain a line naming the expected text layout and the property that reads it.

Nothing changes for existing callers. The search helpers return RetailDetailsReport, which I leave alone, and no stored property of RetailDetailsReport2 changes its type, attributes or setter. Whether EntityBase's reflection honours NotMapped on get-only properties is not settled by currency and is_zicai, which have internal setters, so that is worth confirming. A get-only property cannot be assigned, so a mapper that tried to write one would most likely skip it or fail loudly.

Tests should pin down the following. A day-first date parses, including one-digit parts. "01/01/1900", blank text and ISO-style text all give null. "00:00:00" gives midnight and not null, while "24:00:00" and "7:5" give null. sales_datetime is null when only one part is bad. is_refunded is true for 1 and for -1 and false for 0. SoldBetween includes both end days, ignores the time on the bounds, and rejects rows without a date. A JSON round trip should show that none of the new members appear in the output.

@@ -1,9 +1,11 @@
 /*
- * Defines two read-only shapes for retail sales detail rows. Both derive from EntityBase and
- * contain only attributed auto-properties with internal setters, so no logic runs inside them.
- * RetailDetailsReport holds a bill's date and number, product, branch, warehouse, amount and
- * quantity. RetailDetailsReport2 holds one POS line: store codes, ticket, date and time as text,
- * quantity, prices and a refund value. Neither class has a Table or Column attribute, so a mapper
+ * Defines two read-only shapes for retail sales detail rows. Both derive from EntityBase. Their
+ * stored fields are attributed auto-properties with internal setters, so those fields themselves
+ * carry no logic. RetailDetailsReport holds a bill's date and number, product, branch,
+ * warehouse, amount and quantity. RetailDetailsReport2 holds one POS line: store codes, ticket,
+ * date and time as text, quantity, prices and a refund value. On top of those it offers unmapped,
+ * read-only views that parse the date and time text, read the refund flag as a bool, and test a
+ * line against a date range. Neither class has a Table or Column attribute, so a mapper
  * following Entity Framework conventions takes table and column names from the class and property
  * names. Range, StringLength and Required only take effect when validation is run over an
  * instance.
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalsaBex.Models
 {
@@ -105,9 +108,27 @@
     /// is exactly 10. sales_hour allows 8, and "00:00:00" is exactly 8. So both defaults fit their
     /// own length limits. sales_qty and is_refund are non-nullable ints, so a missing value reads
     /// as 0 rather than null, unlike the nullable decimal price and amount fields.
+    /// The stored text stays as it is; sales_date_value, sales_hour_value and sales_datetime read
+    /// it as typed values, is_refunded reads is_refund as a bool, and SoldBetween checks the sale
+    /// date against a range. All of these are NotMapped and JsonIgnore, so neither the database
+    /// mapping nor the serialized row changes.
     /// </summary>
     public class RetailDetailsReport2 : EntityBase
     {
+        /// <summary>
+        /// Layouts accepted when reading sales_date: day, then month, then a four-digit year.
+        /// One-digit day and month are accepted as well.
+        /// </summary>
+        private static readonly string[] SalesDateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+        /// <summary>
+        /// Layouts accepted when reading sales_hour, on a 24-hour clock.
+        /// </summary>
+        private static readonly string[] SalesHourFormats = { @"hh\:mm\:ss", @"h\:mm\:ss" };
+        /// <summary>
+        /// The date written when a row is added without one. It marks a missing date, not a sale.
+        /// </summary>
+        private static readonly System.DateTime MissingSalesDate = new System.DateTime(1900, 1, 1);
+
         /// <summary>
         /// 单据ID
         /// </summary>
@@ -145,7 +166,9 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Computed), StringLength(100, ErrorMessage = "The length of the current field is out of range."), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true)]
         public string ticket_id { get; internal set; }
         /// <summary>
-        /// 交易日期
+        /// 交易日期<br/>
+        /// Text laid out as day/month/four-digit year, for example 05/03/2024.
+        /// sales_date_value reads it as a date.
         /// </summary>
         [StringLength(10, ErrorMessage = "The length of the current field is out of range."), DbAddingBehavior(DefaultValueWhenNull = "01/01/1900"), DbUpdatingBehavior(Ignore = true)]
         public string sales_date { get; internal set; }
@@ -173,6 +196,13 @@
         /// 是否退货
         /// </summary>
         public int is_refund { get; internal set; }
+        /// <summary>
+        /// True when is_refund holds any value other than 0. NotMapped and JsonIgnore keep it out
+        /// of both the database mapping and the serialized row, so is_refund stays the only stored
+        /// flag.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool is_refunded => is_refund != 0;
         /// <summary>
         /// NotMapped also excludes is_zicai from the database mapping, so it has no column and
         /// starts at the int default of 0 on every instance. Only code within the assembly can
@@ -183,7 +213,9 @@
         [NotMapped]
         public int is_zicai { get; internal set; }
         /// <summary>
-        /// 交易时间
+        /// 交易时间<br/>
+        /// Text laid out as hours:minutes:seconds on a 24-hour clock, for example 14:30:05.
+        /// sales_hour_value reads it as a time of day.
         /// </summary>
         [StringLength(8, ErrorMessage = "The length of the current field is out of range."), DbAddingBehavior(DefaultValueWhenNull = "00:00:00"), DbUpdatingBehavior(Ignore = true)]
         public string sales_hour { get; internal set; }
@@ -192,5 +224,75 @@
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Computed), StringLength(50, ErrorMessage = "The length of the current field is out of range."), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true)]
         public string hd_store_code { get; internal set; }
+
+        /// <summary>
+        /// sales_date read as a calendar date. Null when the text is empty, does not match a
+        /// day/month/year layout, or is the 01/01/1900 value written for a missing date.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public System.DateTime? sales_date_value
+        {
+            get
+            {
+                System.DateTime parsed;
+                if (string.IsNullOrWhiteSpace(sales_date)
+                    || !System.DateTime.TryParseExact(sales_date.Trim(), SalesDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    || parsed == MissingSalesDate)
+                {
+                    return null;
+                }
+                return parsed;
+            }
+        }
+        /// <summary>
+        /// sales_hour read as a time of day. Null when the text is empty or is not hours, minutes
+        /// and seconds on a 24-hour clock. 00:00:00 reads as midnight, not as missing.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public System.TimeSpan? sales_hour_value
+        {
+            get
+            {
+                System.TimeSpan parsed;
+                if (string.IsNullOrWhiteSpace(sales_hour)
+                    || !System.TimeSpan.TryParseExact(sales_hour.Trim(), SalesHourFormats, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return null;
+                }
+                return parsed;
+            }
+        }
+        /// <summary>
+        /// The moment of sale, joining sales_date_value and sales_hour_value. Null when either
+        /// part is null, so a line never gets a time it does not carry.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public System.DateTime? sales_datetime
+        {
+            get
+            {
+                System.DateTime? date = sales_date_value;
+                System.TimeSpan? hour = sales_hour_value;
+                if (!date.HasValue || !hour.HasValue)
+                {
+                    return null;
+                }
+                return date.Value.Add(hour.Value);
+            }
+        }
+        /// <summary>
+        /// True when sales_date_value falls between the calendar dates of startDate and endDate,
+        /// both days included. The time of day on the bounds is ignored, and a line without a
+        /// usable date never matches.
+        /// </summary>
+        public bool SoldBetween(System.DateTime startDate, System.DateTime endDate)
+        {
+            System.DateTime? date = sales_date_value;
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            return date.Value >= startDate.Date && date.Value <= endDate.Date;
+        }
     }
 }
